The video settings view has a video tab and an audio tab. Each has a button, an image and a panel, but only as separately named members. Code that switches tabs must therefore repeat itself for each one, and can easily pair one tab's image with the other's panel. Let callers say which of the two tabs they mean and get that tab's button, image or panel from the view. A value that is neither tab should be refused with an argument exception. The existing control members must keep their names and types.

The view is a flat holder of controls. For the tabs it has a button and an image each, such as AudioTab and AudioTabImage, and the header comment also describes a video panel and an audio panel. What ties a button, an image and a panel together is only the naming. Nothing in the type says that AudioTabImage and AudioPanel belong to the same tab, so every piece of code that deals with tabs has to know it and spell it out.

That matters because tab handling is naturally symmetrical: the chosen tab gets one look and its panel is on display, and the other tab gets the opposite. With only separate members, such code has to be written once per tab. Both images have the type MgImage, and both panels have the type MgControl, so a slip that pairs the video image with the audio panel compiles without complaint. The knowledge of which control goes with which tab belongs in the view, since the view is where these controls are declared.

I want a small enum with the two tabs, nested in the view because it describes this panel only, and three lookups that take it: one for the button, one for the image, one for the panel. A caller can then hold the current tab in a variable and run the same code for either value. I name the enum SettingsTab so that it does not collide with the VideoTab and AudioTab members, and I put Video first, so a variable that has not been set yet means the video tab.

Another way would be to bundle each tab's three controls into an object and expose two of those. That would either replace the public fields, which other code probably uses by name, or add a second set of objects that must be filled at the right moment. The tags on the spinner members suggest that the controls are matched by member name or tag, so moving them could also upset how they are filled. Lookups that read the existing fields avoid both problems. I also stop short of a method that switches the tab itself: showing a panel or restyling an image is behaviour, and this class only hands out controls.

Take the audio tab. Today a caller that wants its image has to write AudioTabImage, and must separately remember AudioTab and AudioPanel. Afterwards GetTabImage(SettingsTab.Audio) returns that same AudioTabImage, GetTabButton with the same argument returns AudioTab, and GetTabPanel returns AudioPanel. With SettingsTab.Video the three calls give VideoTabImage, VideoTab and VideoPanel.

The one awkward input is a number cast to the enum, for example (SettingsTab)2. C# allows it, and falling back to one of the tabs would hide the mistake, so each lookup throws ArgumentOutOfRangeException naming the tab parameter. This needs the System namespace, which I import at the top. Each lookup reads its field at the moment of the call and keeps no copy, so a control that is assigned after the view is constructed is still found, and one that is not yet assigned comes back as null, just as reading the field directly would.

Nothing changes for code that uses the fields directly: they keep their names, their types and their order, and the explicit IMediaSettingsView members stay as they are. I use methods and not fields for the lookups, so that whatever fills the controls has no new field to look for. The header comment lists what the view offers, so it should mention that a tab's controls can be looked up. It is still worth checking that the base class has no members with these names.

A test should assign six distinct controls to the fields and check that each lookup returns the very same instance for each tab, since a swapped pair is the likeliest error here. It should also check that a value outside the enum makes all three lookups throw.

@@ -3,8 +3,10 @@
  * members as ImageSettingsView, exposed through IMediaSettingsView. It also has video and audio
  * tabs with their images, nested crop and scrub views, a video panel with size and loop controls,
  * and an audio panel with volume, spatial and mute toggles. The spatial panel pairs an input field
- * with a slider for each of the minimum and maximum ranges, and adds a rolloff dropdown.
+ * with a slider for each of the minimum and maximum ranges, and adds a rolloff dropdown. The
+ * button, image and panel of either tab can also be looked up by SettingsTab.
  */
+using System;
 using ModestTree.Dalrelor;
 using ModestTree.Dalrelor.Internal;
 using ModestTree.Util;
@@ -13,6 +15,15 @@
 {
     public class VideoSettingsView : UiView, IMediaSettingsView
     {
+        /// <summary>
+        /// The tabs of the panel. Each one has a button, an image and a panel of its own.
+        /// </summary>
+        public enum SettingsTab
+        {
+            Video,
+            Audio
+        }
+
         public MgControl Root;
         public MgButton SaveButton;
         public MgButton CancelButton;
@@ -30,6 +41,28 @@
 
         public MgButton AudioTab;
         public MgImage AudioTabImage;
+
+        /// <summary>Returns the button that selects the given tab.</summary>
+        public MgButton GetTabButton(SettingsTab tab)
+        {
+            switch (tab)
+            {
+                case SettingsTab.Video: return this.VideoTab;
+                case SettingsTab.Audio: return this.AudioTab;
+                default: throw new ArgumentOutOfRangeException("tab");
+            }
+        }
+
+        /// <summary>Returns the image that belongs to the button of the given tab.</summary>
+        public MgImage GetTabImage(SettingsTab tab)
+        {
+            switch (tab)
+            {
+                case SettingsTab.Video: return this.VideoTabImage;
+                case SettingsTab.Audio: return this.AudioTabImage;
+                default: throw new ArgumentOutOfRangeException("tab");
+            }
+        }
 
         public MgControl VideoPlaceholder;
         public CropControlsView CropControlsView;
@@ -58,6 +91,17 @@
 
         public MgDropdown RolloffDropdown;
 
+        /// <summary>Returns the panel that holds the settings of the given tab.</summary>
+        public MgControl GetTabPanel(SettingsTab tab)
+        {
+            switch (tab)
+            {
+                case SettingsTab.Video: return this.VideoPanel;
+                case SettingsTab.Audio: return this.AudioPanel;
+                default: throw new ArgumentOutOfRangeException("tab");
+            }
+        }
+
         /// <summary>
         /// These are the same explicit interface mapping as in ImageSettingsView. Code typed
         /// against IMediaSettingsView handles both panels alike.
